A speed dial button can show a phone state that does not belong to it. When its number is changed while the old number is ringing, the button keeps ringing and may keep offering a pickup for the new number. Changing whether the number is internal, or changing the jid, also leaves a bound view with outdated values.

A changed number should start without the former number's state. Changes to number, jid and internal flag should be announced together with everything that depends on them, also when the jid is set through SetJid. Filling a new button and clearing one should work as before.

A speed dial button shows the phone state of exactly one number, but nothing ties the stored state to that number. Number is a plain auto-property, so assigning it swaps the string and leaves _phoneStatus as it was. OnPhoneStatusChanged only writes PhoneStatus when the reported number equals the current Number. Once the number has changed, the report that the old number has stopped ringing no longer matches, and the stale state stays until something is reported for the new number.

Take a button with Number "21" and Intern true while "21" is ringing. PhoneStatus is Ringing, so IsRinging and IsPickupPossible are both true. Now Number becomes "35". Under the present lines all three values stay as they are, and the button claims that "35" can be picked up. When the call at "21" ends, the handler compares "35" with "21" and ignores the report. With the new setter, the move from "21" to "35" puts PhoneStatus to Unknown, IsRinging and IsPickupPossible become false, and the next report for "35" is taken over as usual.

The second weakness has the same shape: values computed from others go stale in the view. IsPickupPossible is IsRinging && Intern, yet Intern is an auto-property that announces nothing. If a button is ringing with Intern false and Intern is then set to true, IsPickupPossible does return true, but a bound view is never told to read it again. The settings view model assigns Intern directly on an existing speed dial, so this is a path the program really has. SetJid is halfway there: it announces Jid, but not JidJid, which is derived from it, and a direct assignment to Jid announces nothing at all.

I want the fix in the setters and not in a separate method for changing the number. Callers assign these properties directly, and a new method would only help those who remember to use it. The other option is to store the number along with the state and compare both inside IsRinging. That would hide the stale state in one getter, while PhoneStatus itself still returned the wrong value and the view still got no notification. Dropping the state at the moment the number changes keeps one source of truth.

The reset needs a condition. The speed dials are built with object initializers, and the first assignment of Number there is not a change of number. If an initializer happened to set PhoneStatus before Number, an unconditional reset would throw that state away. So I reset only when the former number is not blank and differs from the new one. Assigning "21" over "21" therefore keeps a ringing state, which matters when an edit form writes back an untouched value. Going from "21" to an empty string does reset, since a button without a number has no state to show.

Order inside the Number setter matters to listeners. I store the new number first, then drop the state through the PhoneStatus property so that its own notifications go out, and raise Number last. A listener reacting to either event then sees the new number together with a state that does not come from the old one. For Jid and Intern I raise on every assignment without comparing first. SetJid raises Jid today even for an unchanged value, and an unguarded setter keeps that. SetJid itself then only needs the assignment; keeping its own call would announce Jid twice.

Clear needs care, because it assigns all three properties. If it went through the new setters, listeners would be called while the button is half emptied, for instance with the number gone but the jid still present. It should keep announcing the emptied button as a whole, so there I write the three backing fields directly. The resulting values are the same as now: empty number, empty jid, Intern false.

One limit remains. If the new number is already ringing when it is entered, the button shows Unknown until the next report for it. I have no current state to look up from within this class, and an unknown state is honest where the old one was simply wrong. Bezeichnung and Dialnow stay auto-properties: the phone state does not depend on them, and widening this to every property would be a different job.

For callers, the property names, types and accessors stay the same, so initializers and direct assignments still compile. What they can notice is additional change notifications when Number, Jid or Intern is assigned, and the dropped state when an existing number is replaced. A listener that writes one of these properties back from its own handler could loop, though I consider that unlikely; it is worth a quick check in the settings view model.

Tests should pin down the "21" to "35" case with all three state values, the same number assigned again while ringing, and a first number assigned after a state has been set. They should also check that Intern announces IsPickupPossible, that SetJid announces Jid once and JidJid once, and that a listener called during Clear never finds a partly emptied button.

@@ -8,17 +8,59 @@
     /// <summary>
     /// One speed dial button as provisioned by the web service; a Platzhalter fills a gap in the
     /// button ids. The phone state of its number is followed, so the button can show ringing and
-    /// offer a pickup.
+    /// offer a pickup. The state belongs to the number and is dropped when the number changes.
     /// </summary>
     public class Kurzwahl : INotifyPropertyChanged
     {
         private ContactStatus.Phone _phoneStatus;
+        private string _number;
+        private string _jid;
+        private bool _intern;
 
         public int Id { get; set; }
         public string Bezeichnung { get; set; }
-        public string Number { get; set; }
-        public string Jid { get; set; }
-        public bool Intern { get; set; }
+
+        /// <summary>
+        /// Replacing a number drops the phone state of the former one; the first number of a
+        /// button leaves the state alone.
+        /// </summary>
+        public string Number
+        {
+            get => _number;
+            set
+            {
+                var formerNumber = _number;
+                _number = value;
+                if (!string.IsNullOrWhiteSpace(formerNumber) && formerNumber != value)
+                {
+                    PhoneStatus = ContactStatus.Phone.Unknown;
+                }
+                OnPropertyChanged(nameof(Number));
+            }
+        }
+
+        public string Jid
+        {
+            get => _jid;
+            set
+            {
+                _jid = value;
+                OnPropertyChanged(nameof(Jid));
+                OnPropertyChanged(nameof(JidJid));
+            }
+        }
+
+        public bool Intern
+        {
+            get => _intern;
+            set
+            {
+                _intern = value;
+                OnPropertyChanged(nameof(Intern));
+                OnPropertyChanged(nameof(IsPickupPossible));
+            }
+        }
+
         public bool Dialnow { get; set; }
         public string EstimatedEmail { get; set; }
         public string EstimatedFullNumber { get; set; }
@@ -46,7 +88,8 @@
         public bool IsRinging => _phoneStatus == ContactStatus.Phone.Ringing;
 
         /// <summary>
-        /// A ringing call can be picked up only at an internal number.
+        /// A ringing call can be picked up only at an internal number, so this changes with the
+        /// phone state as well as with <see cref="Intern"/>.
         /// </summary>
         public bool IsPickupPossible => IsRinging && Intern;
 
@@ -58,7 +101,6 @@
         public void SetJid(string jid)
         {
             Jid = jid;
-            OnPropertyChanged(nameof(Jid));
         }
 
         /// <summary>
@@ -67,9 +109,11 @@
         public void Clear()
         {
             Bezeichnung = string.Empty;
-            Number = string.Empty;
-            Jid = string.Empty;
-            Intern = false;
+            // The fields are set directly, so nobody is notified of a half emptied button;
+            // everything is announced together at the end.
+            _number = string.Empty;
+            _jid = string.Empty;
+            _intern = false;
             Dialnow = false;
             EstimatedEmail = string.Empty;
             EstimatedFullNumber = string.Empty;
@@ -80,6 +124,8 @@
 
         private void OnPhoneStatusChanged(string number, ContactStatus.Phone state)
         {
+            // Reports for a former number no longer match here, which is why the Number setter
+            // has to drop its state.
             if (!string.IsNullOrWhiteSpace(Number) && Number == number)
             {
                 PhoneStatus = state;
